The roadbook point tests only open points whose race already has one of the user's favourites. Nothing checks a point whose race has none of them, for example when the only favourite runs another race. That point should list no runner and no estimate. A favourite of the race added later should then appear after a refresh. Without such a test, a regression that leaks other races' favourites or breaks the refresh from an empty list would go unnoticed.

The point-details tests all start with a favourite in the point's own race. `APointShowsItsServicesAccessAndTheFavouritesOfItsRaceWithTheirEstimates` opens with 105 and 201 and expects only 105 in `favTV` and one time in `etaTV`. That suggests 201 runs another race and the screen filters favourites by the point's race. `RefreshingAPointListsAFavouriteAddedSince` starts with 105, adds 108 and expects both after `roadbook_point_favs_update_BTN`. Neither case covers a point whose race has no favourite at all. The empty list is where a refresh is most likely to go wrong, for example by never creating the adapter or by returning early on an empty first load.

I want a new fact rather than an `InlineData` on the refresh test. Each existing case has its own expected list and comment. Turning the refresh test into a theory would mean computing the expected names per row, which makes a clear assertion harder to read. A separate fact keeps the existing checks exactly as they are and states the empty case plainly.

The flow reuses the helpers as they stand. `OpenLive(null, 201)` stores 201 as the only favourite, and then `OpenRoadbook` and `OpenPoint("Ultra 110 km", "Saint-Roc")` open the point. On that screen both `Texts("favTV")` and `Texts("etaTV")` should be empty. Then 105 is inserted in the store the same way the refresh test inserts 108, and the update button is tapped. The screen must not show a crash, and `favTV` must hold exactly "105 - Jonas Weber". That name is the one the other tests already expect for 105. With 201 only, the current tests assert nothing about this state. The new fact expects two empty lists, then a single row for 105.

I am leaving the presence window out of this test. The "--:--" legend is already covered by `APresenceWithoutEstimatesIsSavedOnceItsTimesArePicked`. It is also unclear how tapping the refresh button with the presence switch on would interact with the window, and mixing the two would make any failure harder to place. I also assert the activity type after opening the point, so that a wrong row index fails clearly instead of as an empty list that happens to pass.

No helper or other test needs to change. The new fact sits after the existing refresh test, in the same group of point-details cases, with a comment in the file's style stating the behaviour it pins down.

@@ -225,6 +225,26 @@
             Assert.Equal(new[] { "105 - Jonas Weber", "108 - Hugo Martin" }, Texts("favTV").OrderBy(t => t));
         }
 
+        // A point of a race that none of the favourites runs lists no runner and no estimate, the favourites of other
+        // races staying out; the refresh lists a favourite of the race added since.
+        [Fact]
+        public void APointOfARaceWithoutFavouritesListsNoneUntilOneIsAdded()
+        {
+            OpenLive(null, 201);
+            OpenRoadbook();
+            OpenPoint("Ultra 110 km", "Saint-Roc");
+
+            Assert.IsType<RoadbookPointDetailsActivity>(Device.Current);
+            Assert.Empty(Texts("favTV"));
+            Assert.Empty(Texts("etaTV"));
+            TestStore.Database.InsertFav(new Favorite(null, Live.Id, Live.Year, 105));
+
+            Device.Tap("roadbook_point_favs_update_BTN");
+
+            Assert.DoesNotContain("crash ", Device.Screen());
+            Assert.Equal(new[] { "105 - Jonas Weber" }, Texts("favTV"));
+        }
+
         // With no estimate of a favourite still on course the window shows the empty legend: a presence is saved once
         // both times are picked.
         [Fact]
